The settings menu checks only follow the music and sound toggles in the muting direction. Nothing pins down what the player hears after switching them back on, so a menu that mutes correctly but never unmutes would go unnoticed. Cover the way back: sound restored while music stays off, then music restored too, with both toggles still on when the menu is reopened.

The settings checks turn music off and expect the mixer's current snapshot to be "MuteMusic", then turn sound off and expect "Mute". After that the menu is hidden and reopened with both toggles still off. Every step goes towards silence. The comment there says the snapshot depends on both toggles, but the only sequence that backs it up is one where each change mutes a little more. An audio system that reacted to a toggle going off and ignored it coming on would satisfy these assertions.

The sequence I want starts from full mute and walks back. With both toggles off the snapshot is "Mute". Turning sound on while music is still off should give "MuteMusic" again, because that is the same pair of toggle values the present checks reach after their first step. This is the most telling case: it shows the snapshot follows the state of the pair and not the order of the clicks. With a handler that ignores toggles coming on, the snapshot would still read "Mute" and the new assertion would fail, while the present sequence of "MuteMusic" then "Mute" would pass as before.

Turning music on as well leaves nothing muted. The present lines do not name the snapshot for that state, and I prefer not to guess it, so I only require that it is neither "MuteMusic" nor "Mute". That is enough to catch a mixer that stays muted, and it does not tie the test to a name I would have to check elsewhere first. For the same reason I leave out sound off with music on: I have no stated expectation for it here. Finally the menu is hidden and shown again, and both toggles should still be on, which mirrors the reopening check that already exists for the muted state.

I put this in a test of its own instead of extending the existing one. The existing sequence probably goes on to other menu actions with both toggles off, and changing that state midway would quietly alter what those later steps run under. A separate test also gives a failure to unmute its own name in the results. It needs only the lobby with the audio system and its mixer, built through the same `Build` and `Set` helpers, so the setup stays short.

Reading the snapshot's name means fetching the private `_current` field from the mixer and taking its `name`, and the new test would repeat that expression four times on top of the two present uses. I therefore give it a small static helper, `Snapshot`, and let the two present assertions use it too. Their expected values and their order stay "MuteMusic" and then "Mute", so that test demands exactly what it demands today. Only test code is involved, so nothing changes for players.

@@ -247,9 +247,9 @@
                 // afterwards selects the full mute snapshot, so the snapshot chosen depends on
                 // both toggles.
                 menu.MusicToggle.isOn = false;
-                Assert.Equal("MuteMusic", Get<AudioMixerSnapshot>(mixer, "_current").name);
+                Assert.Equal("MuteMusic", Snapshot(mixer));
                 menu.SoundToggle.isOn = false;
-                Assert.Equal("Mute", Get<AudioMixerSnapshot>(mixer, "_current").name);
+                Assert.Equal("Mute", Snapshot(mixer));
                 // Hiding and reopening the menu shows both toggles still off, so the mute settings
                 // outlive the menu's visibility.
                 menu.Hide();
@@ -589,6 +589,39 @@
                 Assert.Equal("guest-eve", lobby.Host.Get<IUserModel>().User.Name);
                 Assert.Equal(3, lobby.Host.Get<IUserModel>().UserId);
             }
+        }
+
+        [Fact]
+        public void SettingsMenuTurnsSoundAndThenMusicBackOnAndKeepsThemOnWhenReopened()
+        {
+            AudioMixer mixer = null;
+            using (var lobby = new Lobby(root =>
+                Build<AudioSystem>(root, "Audio", audio => Set(audio, "_audioMixer", mixer = new AudioMixer()))))
+            {
+                var menu = lobby.Root.GetComponentsInChildren<DropdownMenu>(true).Single();
+                menu.gameObject.SetActive(true);
+                menu.MusicToggle.isOn = false;
+                menu.SoundToggle.isOn = false;
+                Assert.Equal("Mute", Snapshot(mixer));
+
+                // With sound back on and music still off, only the music stays muted.
+                menu.SoundToggle.isOn = true;
+                Assert.Equal("MuteMusic", Snapshot(mixer));
+                // With both back on, neither of the mute snapshots is left in place.
+                menu.MusicToggle.isOn = true;
+                Assert.NotEqual("MuteMusic", Snapshot(mixer));
+                Assert.NotEqual("Mute", Snapshot(mixer));
+
+                menu.Hide();
+                menu.gameObject.SetActive(true);
+                Assert.True(menu.MusicToggle.isOn && menu.SoundToggle.isOn);
+            }
+        }
+
+        private static string Snapshot(AudioMixer mixer)
+        {
+            // Returns the name of the snapshot the audio system switched the mixer to last.
+            return Get<AudioMixerSnapshot>(mixer, "_current").name;
         }
 
         /// <summary>The payment page's prefab: an offer is a button with the amount and the price.</summary>
